Loading input into a feature map only works when the flat array has exactly the map's own row width. A smaller image, such as 28 by 28 values for a 32 by 32 map, gets its rows smeared across the grid and then runs out of data. Let a smaller image be loaded centred, with a border value the caller chooses. Existing loading must behave as it does now.

The present loading code indexes the flat array as i + j * Width, so it takes for granted that the image's row length is the map's Width. That holds when both are 28 wide, but a convolution stage often wants a margin around the picture so that strokes near the edge still fall inside its window. ConvolutionMap takes FeatureMap instances as its inputs, so a padded input map is probably the natural place for that margin. Today the caller has to build the padded array by hand before loading it.

Take a map 32 wide and 32 high and an image of 28 by 28, which is 784 values. Under the present lines input[28], the first pixel of the image's second row, lands at (28, 0) instead of starting a new row. At (16, 24) the index reaches 784 and the read throws IndexOutOfRangeException, with the earlier cells already overwritten. With InputCentered and an inputWidth of 28, left and top are both 2, so input[0] goes to (2, 2), input[28] to (2, 3), and (0, 0) receives the background.

I add a separate method instead of teaching InputValues to guess. A flat array does not say how wide its rows are, and InputValues takes params double[], so extra numbers there would read as pixels. The caller therefore states the row width, and the height follows from the length. The background is an argument as well, because the value that means empty paper depends on how the caller scales pixels, and zero would be wrong for data where blank is -1.

Each load has to write the value and the stored sum together, since GetDerivativeAt computes its slope from _sums. If the border went only into Values, its derivative would come from whatever sum was there before. I put the pair of writes in a small private SetInput and let InputValues use it too; it still reads the same index for each cell, so its results do not change. The comment in GetDerivativeAt that names InputValues as the only source of the sums stops being true, so it has to mention the new method.

A width that is not positive, a length that does not divide into whole rows, or an image larger than the map is rejected with ArgumentException before any cell is written, because silently cropping would hide a configuration mistake. When the spare space is odd, integer division puts the extra column on the right and the extra row below: a 2 wide image in a 5 wide map starts at column 1. A test should pin down the 28 in 32 placement, all four border sides, the odd case, an image of exactly the map's size matching InputValues, and the rejected shapes leaving Values untouched. It should also check that GetDerivativeAt(0) after a load with background 0 is about 1.144, even when an earlier load left another sum there.

@@ -66,10 +66,41 @@
                 for( int i = 0 ; i < Width ; i++ )
                 {
                     // Input is row-major: with Width 28, input[30] goes to (2, 1).
-                    Values[ i, j ] = input[ i + j * Width ];
-                    _sums[ i, j ] = input[ i + j * Width ];
+                    SetInput( i, j, input[ i + j * Width ] );
                 }
             }
+        }
+
+        // Centres a row-major image in the map and fills the border around it with background.
+        // When the spare space is odd, the extra column goes right and the extra row below.
+        public void InputCentered( double[] input, int inputWidth, double background )
+        {
+            if( inputWidth <= 0 || input.Length % inputWidth != 0 )
+                throw new ArgumentException( "Input must consist of whole rows of inputWidth values." );
+
+            int inputHeight = input.Length / inputWidth;
+            if( inputWidth > Width || inputHeight > Height )
+                throw new ArgumentException( "Input must not be larger than the feature map." );
+
+            int left = ( Width - inputWidth ) / 2;
+            int top = ( Height - inputHeight ) / 2;
+
+            for( int j = 0 ; j < Height ; j++ )
+            {
+                for( int i = 0 ; i < Width ; i++ )
+                {
+                    int x = i - left;
+                    int y = j - top;
+                    bool inside = x >= 0 && x < inputWidth && y >= 0 && y < inputHeight;
+                    SetInput( i, j, inside ? input[ x + y * inputWidth ] : background );
+                }
+            }
+        }
+
+        private void SetInput( int x, int y, double value )
+        {
+            Values[ x, y ] = value;
+            _sums[ x, y ] = value;
         }
 
         public void CalcGradient( double[,] target )
@@ -125,7 +156,7 @@
         public double GetDerivativeAt( int i )
         {
             // A * S * sech² of the scaled stored sum is the slope of Sigmoid at that sum, about
-            // 1.144 at zero; only InputValues sets the sums it reads.
+            // 1.144 at zero; only InputValues and InputCentered set the sums it reads.
             return A * S * Math.Pow(1/Math.Cosh( S * _sums[ i % Width, i / Width ] ),2);
         }
 
